The success splash code repeats itself. The growing animation is written out in full in two places, the sprite is fetched again for nearly every change, the star-to-sprite and star-to-clip choices give each count its own branch, and both confetti systems are set up with copied lines. The image selection also picks a default that is always overwritten. Any adjustment has to be made several times and can easily drift. Please bring each of these down to one clear statement. The sprites, tints, texts, sounds, timing and handling of unexpected star counts must stay as they are.

The splash code does a handful of simple things, but it says most of them more than once. I want each fact about the splash stated in one place, with nothing a player or a calling controller could notice. So I look for real repetition and leave the public members alone: ColoresPageController and two scene controllers start showExito as a coroutine, and ViewerController writes starts directly.

The clearest case is the growth tween. showExito and showWithStars both call iTween.ScaleTo on imageExito with x, y and z at 1.0f, timeToShow as the time and easeOutElastic as the easing. The only difference is that showExito also passes oncompletetarget and oncomplete, so that floatingImage runs afterwards. If somebody changes the easing in one method, the two ways of showing the splash quietly stop matching.

I put the shared arguments in a small private method, getGrowTween, which returns the Hashtable built by iTween.Hash. showWithStars passes it straight to ScaleTo, and showExito adds its two callback entries first. The alternative is one method that runs the tween and takes a flag for the callback, but a bare true or false at the call site says less than the two added keys do. The table is built anew on every call, so the callback entries that showExito adds can never leak into the tween showWithStars starts.

That separation matters because showWithStars does not start the float today. Its argument list ends at the easing, so no completion callback is registered. Giving both methods the callback would look tidier, but it would make the image bob in a place where it now stands still. I keep the difference visible instead of smoothing it away.

The sprite choice in showWithStars has four branches for two outcomes. Counts 0 and 1 both set kImageMal, counts 2 and 3 both set kImageBien, and the default does nothing. Stacked case labels express that pairing directly. An empty default adds nothing in C#, because a value with no matching label simply skips the switch, so I drop it and let the comment say that other counts keep the current sprite.

The same method calls GetComponent for tk2dSprite in every branch of both switches. One local variable at the top is enough. I prefer a local to a field filled in at Start, because the scene setup code assigns imageExito from outside, and a stored component could be missing or stale depending on when that happens. Reading it at the beginning of each call always follows the image currently assigned.

Take starts at 2 and an active age of 4. Today the third branch sets kImageBien, then the age switch sets the colour 167, 200, 51 over 255, and the elastic tween runs. With the new lines, the label for 2 falls into the shared branch with 3 and sets kImageBien, the same age case applies the same colour through the local, and ScaleTo receives the same five pairs of arguments. The method still finishes by starting playAudioExito with the count.

playAudioExito is a switch used as a lookup table: 0 to 3 map in order to clip0Estrellas, clip1Estrella, clip2Estrellas and clip3Estrellas. I write it as an array indexed by the star count. The bounds check matters here, since a plain index would throw where the switch does nothing. With estrellas at 2, index 2 gives clip2Estrellas, just as the third case does. With 7 or -1, the check fails, the source keeps its clip, and Play still runs after it.

An array literal inside the coroutine allocates a little on each call. It runs once per splash, so I accept that. Building it there also means the clip fields are read at the moment of playing, after the one-frame wait, exactly when the switch reads them now. Replacing the four public fields with one public array would be shorter, but it would probably lose the clips assigned to them in the scenes, so the fields stay.

selectLanguageImage is misleading more than repetitive. It starts posImageX at kImageCastellano, reads the active language into a variable it never uses, and then overwrites posImageX in both arms of the if. Only the star count matters: 0 gives sprite 0 and everything else gives kImageValencia. A single conditional expression says so. With starts at 0 both forms set sprite 0, and with starts at 3 both set kImageValencia. The method name still speaks of language, but callers may use it, so I leave it. I also keep the unused language out of the logic, because honouring it would be a new feature and would change which sprite appears.

For the label text, the language is fetched from GameState for three separate tests that cannot all match. I read it once and chain the tests. A switch on the string would be slightly shorter, but it treats null as no match, whereas calling Equals on a null string throws. Keeping Equals avoids changing that by accident. The label is still touched only when a language matches, so an unknown code leaves the existing text, and a splash without a label still fails only in the cases where it fails now.

rainConfeti copies the emission setup for the front and back systems. A private setConfetiRate takes one system, fetches its emission module and assigns a curve with constantMax at 100. I considered having it start the system as well, but then the front one would play before the back one has its rate. Play on a particle system also starts its children by default, and whether one of these is parented to the other depends on the scene. Setting both rates first and then calling the existing Play lines keeps today's order.

One comment stops being accurate. The summary on starts says that the switches handle 0 to 3 and that other values fall to default. Once the clip comes from an array and the sprite switch has no default, that describes code that no longer exists. The guarantee itself still holds, so I reword it in terms of showWithStars and playAudioExito leaving the sprite and clip unchanged. The field keeps its name, type and initial value, which ViewerController relies on.

A test should pin down the mappings more than the structure. Star counts from -1 to 4 should be checked against both the sprite set by showWithStars and the clip on audioSourceExito, with the two outer values proving that nothing changes while the sound still plays. It should also confirm that showExito leads into floatingImage when the growth ends and showWithStars does not, that ES, VAL and EN give their texts while another code leaves the label alone, and that both confetti systems end up with the same rate. These need a Unity scene or play-mode harness, so a quick look at the splash in each mode is a sensible check too.

@@ -40,8 +40,8 @@
 	public tk2dTextMesh lblExito;
 
 	/// <summary>
-	/// The switches handle only 0 to 3. Other values fall to default, which leaves the sprite and
-	/// clip unchanged.
+	/// Only 0 to 3 have a sprite in showWithStars and a clip in playAudioExito. Other values leave
+	/// the sprite and clip unchanged there.
 	/// </summary>
 	public int starts = 0;
 	PList hsPlist;
@@ -62,15 +62,13 @@
 	/// had in the scene.
 	/// </summary>
 	private void initLocalizedText(){
-		if(GameState.Instance.ActiveUserLanguaje.Equals("ES")){
+		string language = GameState.Instance.ActiveUserLanguaje;
+
+		if(language.Equals("ES")){
 			lblExito.text = "¡Genial!";
-		}
-		
-		if(GameState.Instance.ActiveUserLanguaje.Equals("VAL")){
+		}else if(language.Equals("VAL")){
 			lblExito.text = "Genial!";
-		}
-		
-		if(GameState.Instance.ActiveUserLanguaje.Equals("EN")){
+		}else if(language.Equals("EN")){
 			lblExito.text = "Well done!";
 		}
 	}
@@ -132,19 +130,12 @@
 	//Cambia la imagen de la exclamación según las estrellas obtenidas
 	public void selectLanguageImage(){
 
-		int posImageX = kImageCastellano; // Imagen del spritesheet por defecto
-		string language = GameState.Instance.ActiveUserLanguaje;
-
-		// Zero stars selects sprite 0, and any other count selects kImageValencia, so the default
-		// set above is always replaced.
-		if(starts == 0){
-			posImageX = 0;
-		}else{
-			posImageX = kImageValencia;
-		}
-
-		imageExito.GetComponent<tk2dSprite>().SetSprite(posImageX);
-		imageExito.GetComponent<tk2dSprite>().color = Utilities.getColor1();
+		// Zero stars selects sprite 0, and any other count selects kImageValencia.
+		int posImageX = (starts == 0) ? 0 : kImageValencia;
+		tk2dSprite exitoSprite = imageExito.GetComponent<tk2dSprite>();
+
+		exitoSprite.SetSprite(posImageX);
+		exitoSprite.color = Utilities.getColor1();
 
 		Debug.Log("ACTIVA LA IMAGEN QUE TOCA " + posImageX);
 	}
@@ -164,6 +155,15 @@
 		dbm.SaveRecordScore(record);
 	}
 
+	/// <summary>
+	/// Arguments of the elastic tween that grows the image to full size. Each call builds a new
+	/// table, so the caller can add its own entries.
+	/// </summary>
+	private Hashtable getGrowTween(){
+		return iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f,
+		                   "time", timeToShow, "easeType", iTween.EaseType.easeOutElastic );
+	}
+
 	//Muestra el ¡Genial!!!
 	public IEnumerator showExito(){
 	
@@ -172,8 +172,10 @@
 		imageExito.transform.localScale = Vector3.zero;
 		exitoPrefab.SetActive (true);
 	
-		iTween.ScaleTo( imageExito, iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f,
-		                                        "time", timeToShow, "easeType", iTween.EaseType.easeOutElastic, "oncompletetarget", gameObject, "oncomplete", "floatingImage") );
+		Hashtable growTween = getGrowTween();
+		growTween.Add("oncompletetarget", gameObject);
+		growTween.Add("oncomplete", "floatingImage");
+		iTween.ScaleTo(imageExito, growTween);
 			
 		//Lanza el sonido
 		playSoundExito();
@@ -194,45 +196,38 @@
 	//Muestra el exito con el número de estrellas seleccionado
 	public void showWithStars(){		
 		
-		// 0 and 1 star share one sprite, and 2 and 3 stars share the other.
+		tk2dSprite exitoSprite = imageExito.GetComponent<tk2dSprite>();
+
+		// 0 and 1 star share one sprite, and 2 and 3 stars share the other. Any other count keeps
+		// the current sprite.
 		switch(starts){
 		case 0:
-			imageExito.GetComponent<tk2dSprite>().SetSprite(kImageMal);
-			break;
-			
 		case 1:
-			imageExito.GetComponent<tk2dSprite>().SetSprite(kImageMal);
+			exitoSprite.SetSprite(kImageMal);
 			break;
 			
 		case 2:
-			imageExito.GetComponent<tk2dSprite>().SetSprite(kImageBien);
-			break;
-			
 		case 3:
-			imageExito.GetComponent<tk2dSprite>().SetSprite(kImageBien);
-			break;
-			
-		default:
-			break;
-		}		
+			exitoSprite.SetSprite(kImageBien);
+			break;
+		}
 	
 		Debug.Log("(showWithStars : " + starts);
 		
 		// Only ages 3, 4 and 5 get a tint. Any other age keeps the current color.
 		switch(GameState.Instance.ActiveUserAge){
 		case 3:
-			imageExito.GetComponent<tk2dSprite>().color = new Color(4f/255f, 148f/255f, 225f/255f,1f);
+			exitoSprite.color = new Color(4f/255f, 148f/255f, 225f/255f,1f);
 			break;
 		case 4:
-			imageExito.GetComponent<tk2dSprite>().color = new Color(167f/255f, 200f/255f,51f/255f,1f);
+			exitoSprite.color = new Color(167f/255f, 200f/255f,51f/255f,1f);
 			break;
 		case 5:
-			imageExito.GetComponent<tk2dSprite>().color = new Color(252f/255f, 192f/255f,12f/255f,1f);
-			break;
-		}
-		
-		iTween.ScaleTo( imageExito, iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f,
-		                               "time", timeToShow, "easeType", iTween.EaseType.easeOutElastic ) );
+			exitoSprite.color = new Color(252f/255f, 192f/255f,12f/255f,1f);
+			break;
+		}
+		
+		iTween.ScaleTo(imageExito, getGrowTween());
 		
 		StartCoroutine (playAudioExito (starts));
 	}
@@ -242,21 +237,11 @@
 		// Waits one frame before choosing and playing the clip.
 		yield return 0;
 		
-		switch (estrellas) {
-		case 0:
-			audioSourceExito.clip = clip0Estrellas;
-			break;
-		case 1:
-			audioSourceExito.clip = clip1Estrella;
-			break;
-		case 2:
-			audioSourceExito.clip = clip2Estrellas;
-			break;
-		case 3:
-			audioSourceExito.clip = clip3Estrellas;
-			break;
-		default:
-			break;
+		// The index is the star count. Any other count keeps the clip the source already has.
+		AudioClip[] clips = { clip0Estrellas, clip1Estrella, clip2Estrellas, clip3Estrellas };
+
+		if(estrellas >= 0 && estrellas < clips.Length){
+			audioSourceExito.clip = clips[estrellas];
 		}
 		
 		audioSourceExito.Play ();
@@ -271,21 +256,26 @@
 		audioSourceFallo.Play();
 	}
 	
+	/// <summary>
+	/// Makes one confetti system emit at a constant maximum of 100.
+	/// </summary>
+	private void setConfetiRate(ParticleSystem confeti){
+
+		// EmissionModule is a struct that writes through to its particle system, so setting rate
+		// on the local copy changes the system itself.
+		ParticleSystem.EmissionModule emission = confeti.emission;
+		ParticleSystem.MinMaxCurve max = new ParticleSystem.MinMaxCurve ();
+
+		max.constantMax = 100;
+		emission.rate = max;
+	}
+
 	//Activa las partículas de la imagen de exito
 	public void rainConfeti(){
 		
-		// EmissionModule is a struct that writes through to its particle system, so setting rate
-		// on the local copies changes both confetti systems. Both emit at a constant maximum of
-		// 100.
-		ParticleSystem.MinMaxCurve max = new ParticleSystem.MinMaxCurve ();
-	
-		ParticleSystem.EmissionModule emissionDelante = confetiDelante.emission;
-		ParticleSystem.EmissionModule emissionDetras = confetiDetras.emission;
-	
-		max.constantMax = 100;
-		
-		emissionDelante.rate = max;
-		emissionDetras.rate = max;
+		// Both rates are set before either system starts playing.
+		setConfetiRate(confetiDelante);
+		setConfetiRate(confetiDetras);
 		
 		confetiDelante.Play();
 		confetiDetras.Play();
